AreaEntity takes more code than its small job needs. The rule for when an area's time is up is spread over separate branches of TryToDie, with "not set up yet" and "still has time" each returning false on their own. Initialize branches on a bool only to return that same bool, CreateView has a local that hides the inherited gameObject, and the class spells out an empty constructor. Please simplify this so the expiry rule can be read in one place and each method shows only what it decides. Behaviour and public members must stay as they are.

The part of this class that matters most is the decision about when an area dies, and TryToDie makes it harder to read than it is. Once the disposed case is out of the way, the method asks whether template is null and returns false, then asks whether lifetime is at or below zero and disposes, and then falls through to a second return false. Two exits mean "still alive", for two different reasons, and the actual rule has to be assembled from the gaps between them.

The rule itself is one sentence: an area's time is over when it has a template and its lifetime is no longer above zero. I want that sentence to exist as one named condition beside the other state of the class, so I put it in a private property called isLifetimeOver. TryToDie then reads as three steps: already disposed means dead, time not over means alive, otherwise dispose and report dead. The explanation about unset lifetime values moves to the property, because that is where the null check now lives.

The order inside the condition matters. The template check comes first and the && short-circuits, so lifetime is not evaluated for an area that has no template, just as the present early return avoids it. Swapping the operands would read a lifetime built from unset values, which probably comes out at or below zero and only gives the right answer because the second operand rescues it. Keeping the present order avoids relying on that.

Take an initialized area whose lifetime is 20. Today template is not null, 20 <= 0 is false, and the last line returns false. With the property, the first operand is true, the second is false, isLifetimeOver is false and TryToDie returns false. When lifetime is 0, today the second branch disposes and returns true; in the new form both operands are true, the guard is skipped, and the method disposes and returns true. A lifetime of -3, after a check that comes late, goes the same way as 0 in both forms.

The other two states are worth following as well. Before Initialize has run, template is null, so the present code returns false, and the new condition is false and gives false too. After disposal template is null again, because Dispose clears it, so isLifetimeOver is false for a dead area. That is harmless only because the check for an already disposed area stays first in TryToDie and answers true before the property is consulted. I leave that check alone, and the comment on the property speaks of an initialized area for this reason.

I consider folding everything into a single boolean return, such as disposing when the time is over and then returning isDisposed. It would be shorter, but it makes the result depend on the base class setting that flag synchronously during Dispose. That is probably so, yet the present code returns a literal true after disposing and needs no such assumption, so I keep the literal. I also keep the property private: nothing outside needs it, and a public one would answer false for a disposed area, which could mislead a caller.

Initialize has a different kind of excess. It calls the base method, returns false if that gives false, and otherwise returns true, which is exactly the value the base already returned. Returning the call directly gives the same result for both values. What does carry meaning is the position of the call: template, viewData, _startLifetime and _startTick are all assigned beforehand, since the base step probably leads to CreateView, which uses viewData. The existing remark about not existing data hints at this, and I reword it to state the ordering plainly so nobody moves the call to the top.

In CreateView the local variable named gameObject hides the inherited member of the same name, which is why the name lookup has to be written as base.gameObject. Calling the local viewObject removes the clash and the qualifier goes with it. The resulting object still gets this entity's name followed by " View", is parented under the same container with false as the second argument, and receives the same AreaView component.

The explicit parameterless constructor has an empty body and is the only one I find in the class. Without it the language supplies a public parameterless constructor that calls the base one, so construction works as before. The this qualifier on template is dropped in Initialize and Dispose for the same reason: neighbouring assignments such as viewData do without it, no local or parameter competes for the name, and it suggests a distinction that is not there.

I leave the casts of entityData to AreaEntityData as they are. Both Initialize and CreateView receive the base type through overridden signatures, so avoiding the second cast would mean storing the data on the entity and keeping it alive longer than needed. Template, viewData, _startLifetime and _startTick keep their names and accessors, because other code may read them.

A test should pin TryToDie in four states: uninitialized gives false, positive lifetime gives false with the area left undisposed, zero lifetime gives true and disposes, and a second call after that still gives true. Checking lifetimes of 1 and 0 side by side fixes the boundary. For Initialize it is enough to confirm that the base result comes through unchanged for both true and false, and for CreateView that the view object's name is still built from the entity's own name.

@@ -12,9 +12,6 @@
 
 namespace GameVis.TR.Entities {
     public class AreaEntity : Entity {
-        public AreaEntity() {
-        }
-
         public AreaEntityTemplate template { get; private set; }
         public EntityViewData viewData { get; private set; }
 
@@ -25,6 +22,14 @@
             get {
                 // E.g. a lifetime of 50 set at tick 100 leaves 20 at tick 130 and 0 at tick 150.
                 return _startLifetime - (gameVisualization.time.tick - _startTick);
+            }
+        }
+
+        // True once an initialized area has used up its lifetime. Before Initialize has set the
+        // template, the lifetime values are unset, so the area still counts as alive.
+        private bool isLifetimeOver {
+            get {
+                return template != null && lifetime <= 0;
             }
         }
 
@@ -39,28 +44,25 @@
         public override bool Initialize(EntityData entityData) {
             var realData = (AreaEntityData)entityData;
 
-            this.template = (AreaEntityTemplate)gameVisualization.staticGameData.entityTemplates[realData.template];
-            viewData = gameVisualization.staticGameViewData.entities[this.template.viewDataId];
+            template = (AreaEntityTemplate)gameVisualization.staticGameData.entityTemplates[realData.template];
+            viewData = gameVisualization.staticGameViewData.entities[template.viewDataId];
             _startLifetime = realData.lifetime;
             // Lifetime is counted from the tick at which this entity is initialized.
             _startTick = gameVisualization.time.tick;
 
-            if(!base.Initialize(entityData)) { // do it here to avoid getting values from not existing data
-                return false;
-            }
-
-            return true;
+            // The base runs last, so that it never works with values that are not set yet.
+            return base.Initialize(entityData);
         }
 
         protected override void CreateView(EntityData entityData) {
             var realData = (AreaEntityData)entityData;
 
-            GameObject gameObject = new GameObject(base.gameObject.name + " View");
+            var viewObject = new GameObject(gameObject.name + " View");
             // Passing false keeps the view's local transform values under the container instead of
             // preserving its world position.
-            gameObject.transform.SetParent(gameVisualization.entityViewContainer, false);
+            viewObject.transform.SetParent(gameVisualization.entityViewContainer, false);
 
-            var areaView = gameObject.AddComponent<AreaView>();
+            var areaView = viewObject.AddComponent<AreaView>();
             areaView.Initialize(viewData, realData.playerId);
             areaView.SetPos(gameVisualization.PointToVector3(realData.pos));
 
@@ -72,17 +74,12 @@
                 // An area already disposed counts as dead.
                 return true;
             }
-            if(template == null) {
-                // Before Initialize has set the template, the lifetime values are unset, so the
-                // area reports that it is still alive.
+            if(!isLifetimeOver) {
                 return false;
             }
 
-            if(lifetime <= 0) {
-                Dispose();
-                return true;
-            }
-            return false;
+            Dispose();
+            return true;
         }
 
         // ====================== Disposing ======================
@@ -91,7 +88,7 @@
             if(isDisposed) {
                 return;
             }
-            this.template = null;
+            template = null;
             base.Dispose();
         }
     }
